The subdivision name in the monitoring report depends on the department code being perfect. If the last part of the code is neither a number nor "xx", building the name throws and the row is lost for the sake of a label. If the department has no name, the text ends in empty parentheses; if the subdivision has no name, it starts with a stray space before the parentheses. Names should always come out readable: show the department code as written when no department name can be found, show the department alone when the subdivision name is blank, and treat a whitespace-only code as no department. Well-formed data must read as it does today.

The display name has two ingredients, a subdivision name and a department name, and the present code assumes that both are in good order as soon as their keys are present. The department key comes from the last segment of a slash-separated code, and anything other than "xx" goes straight into Convert.ToInt32. The existing comment says openly that a non-numeric segment throws a FormatException. A number too large for an int throws as well, as an OverflowException.

That is a harsh outcome for a label. The monitoring report row fills both its short and its full subdivision name through this class, from the same id and code, so one mistyped code most likely costs the whole row and perhaps the report. A reader of the report is better served by a row that shows the odd code than by no row, because the code is exactly what somebody needs in order to correct the data.

The second weakness is in the joining. With an id and a parsed department, the code concatenates the selected name, an opening parenthesis, the department name and a closing one, without looking at either value. C# treats a null string as empty in concatenation, so a missing department name gives "North ()" and a missing subdivision name gives " (Surgery)" with a leading space. Only the branch without a department replaces a null subdivision name with an empty string. Whether GetDepartmentNameById returns null or an empty string for an unknown number still has to be checked; I treat both alike. If it throws instead, that exception still surfaces.

The root cause is that the intermediate value is a nullable int. It can say "no department" or "department 5", but it has no way to say "a department was given and I cannot name it". I therefore have the helper return the text to show instead of a number: null when the code names no department, the looked-up name when there is one, and the code itself otherwise. The parsing and the fallback then sit together, and Get no longer needs to know about ids of departments at all.

I considered simply returning null for an unreadable segment, which would be smaller. But that makes a broken code look the same as "xx", which deliberately means no department, and the report would hide a data problem. Catching the FormatException around the conversion would work but leaves the overflow case and the empty parentheses open. int.TryParse covers the first two without exceptions, and it accepts the same integer forms under the current culture, so "05" still means 5.

Take id 7 with subdivision name "North" and code "12/ab". Today the last segment "ab" reaches Convert.ToInt32 and the call throws before the subdivision is even fetched. Afterwards TryParse fails, the label becomes "12/ab", and the result is "North (12/ab)". With code "12/05" and a department 5 called "Surgery", both the old and the new code give "North (Surgery)". If department 5 has a blank name, the old result is "North ()" and the new one is "North (12/05)".

The joining goes into a small static helper with three outcomes. No department label gives the subdivision name, or an empty string if that is null, which matches the present behaviour for an id without a department. A blank subdivision name gives the label alone, so " (Surgery)" becomes "Surgery". Otherwise the two are joined in the existing format. Without an id, the label is returned directly, so a caller with neither an id nor a department still receives null and not an empty string; I keep the comment that says so, reworded to fit.

Two edge cases deserve a decision. A code made only of whitespace is not empty, so today it reaches the conversion and throws; showing it in parentheses would be silly, so it counts as no department. A code with a trailing slash, such as "12/", has an empty last segment and also throws today; there something was clearly entered, so it is shown as written. One side effect is order: the department is now looked up before the subdivision instead of after it. Each is still fetched at most once per call, and I see no reason for the order to matter.

Tests should pin the unchanged results first: name with department, "xx" with and without an id, an empty code, and null when neither part is present. Then come the new ones: "12/ab", "12/", an out-of-range number, a blank department name, and a blank subdivision name with a department, each with an id, and the code cases also without one. The opening description of the class needs rewording too, since it ties the parentheses to a numeric last segment, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a subdivision display name from a payer subdivision id and a slash-separated department
  * code, looking both up through the subdivision db server. When the id is set, it uses the chosen
- * short or full subdivision name, with the department name in parentheses if the code's last
- * segment is a number. Without an id it returns the department name alone, and with neither it
- * returns null.
+ * short or full subdivision name, with the department name in parentheses. Without an id, or when
+ * the subdivision has no name, it returns the department name alone. The department is looked up by
+ * the code's last segment; if that gives no name, the code itself is shown instead. With neither an
+ * id nor a department it returns null.
  */
 using System;
 using System.Linq;
@@ -39,22 +40,29 @@
         string Get(int subDivisionId, string departmentCode, Func<PayerSubdivisionDTO, string> fieldSelector)
         {
             // если department_code != null -> конкатенируем с name
-            var orgSubTypeId = GetSubTypeId(departmentCode);
+            var departmentLabel = GetDepartmentLabel(departmentCode);
 
             // если payer_subdivision_id != null -> берем из PayerSubdivisionDTO
             if (subDivisionId != BaseDTO.Int_NullValue)
             {
                 var payerSubdivision = _subDivisionDb.GetPayerSubdivisionById(subDivisionId);
-                if (orgSubTypeId != null)
-                    return fieldSelector(payerSubdivision) + " (" + GetDepartmentName(orgSubTypeId.Value) + ")";
-                return fieldSelector(payerSubdivision) ?? "";
+                return Compose(fieldSelector(payerSubdivision), departmentLabel);
             }
 
             // если payer_subdivision_id == null, то берем из словаря с department_code
-            if (orgSubTypeId != null) return GetDepartmentName(orgSubTypeId.Value);
+            // Callers receive null here when the code names no department, not an empty string.
+            return departmentLabel;
+        }
 
-            // Callers receive null here, not an empty string.
-            return null;
+        /// <summary>
+        /// Joins the two parts as "name (department)". A missing part is left out together with the
+        /// parentheses, so neither "name ()" nor " (department)" can appear.
+        /// </summary>
+        static string Compose(string subDivisionName, string departmentLabel)
+        {
+            if (departmentLabel == null) return subDivisionName ?? "";
+            if (string.IsNullOrWhiteSpace(subDivisionName)) return departmentLabel;
+            return subDivisionName + " (" + departmentLabel + ")";
         }
 
         string GetDepartmentName(int orgSubTypeId)
@@ -62,9 +70,14 @@
             return _subDivisionDb.GetDepartmentNameById(orgSubTypeId);
         }
 
-        int? GetSubTypeId(string departmentCode)
+        /// <summary>
+        /// Returns the text to show for the department, or null when the code names no department.
+        /// A code that leads to no department name is returned as written, so that the reader still
+        /// sees which department was meant.
+        /// </summary>
+        string GetDepartmentLabel(string departmentCode)
         {
-            if (string.IsNullOrEmpty(departmentCode)) return null;
+            if (string.IsNullOrWhiteSpace(departmentCode)) return null;
             var lastSegment = departmentCode.Split('/').Last();
             // A last segment of "xx" means no department.
             if (lastSegment == "xx")
@@ -72,9 +85,12 @@
                 return null;
             }
 
-            // "12/05" gives 5; any other non-numeric last segment makes Convert.ToInt32 throw a
-            // FormatException.
-            return Convert.ToInt32(lastSegment);
+            // "12/05" looks up department 5; any other non-numeric last segment cannot be looked up.
+            int orgSubTypeId;
+            if (!int.TryParse(lastSegment, out orgSubTypeId)) return departmentCode;
+
+            var departmentName = GetDepartmentName(orgSubTypeId);
+            return string.IsNullOrWhiteSpace(departmentName) ? departmentCode : departmentName;
         }
     }
 }
